SaveSalaryMainData does four jobs inline: it looks up what is already stored, builds the payslip header from the working-time summary, adds or edits that header, and rewrites its lines. Because of this the method is long, and the variable that holds the lookup result is later reused as the header whose mID the lines go under. That second role is only implied by the two branches above it. Split the save so each step reads on its own and the hand-off between the steps is explicit. Callers must see exactly the same results, error messages and write order.

SaveSalaryMainData runs as one block of about seventy lines. It calls LDaoSalaryMain.getByCardNo and LDaoZarayebs.getByCardNo. It then builds an LEmployeeSummary and fills a DorneLixMain object initializer with nineteen fields and passes that header to calculate. After that comes an if/else that either adds the header and reads it back, or copies the stored mID and edits it. It finishes with a deleteAll on the detail table and a loop that adds one DorneLixDetail per item. Every failing step ends with `return fail(X.errorMessage)`. The method clears errorMessage only at the very end.

The awkward part is the variable `stored`. At the top it answers the question "is there already a header for this card, year and month?", and null means no. After the if/else it serves as "the header the lines hang off". In the add branch it is overwritten by the read-back. In the edit branch it is left as it was, and its mID has been copied onto main. The later code, `LDaoSalaryDetail.deleteAll(stored.mID)` and `detail.mMainID = stored.mID`, depends on both branches leaving `stored` non-null. The add branch makes sure of that with its `stored == null` check inside the condition. The edit branch is safe only because it is the else of `stored == null`. None of this is said where `stored` is used. A reader has to hold the whole method in mind to see it.

The header construction is a separate concern buried in the middle. The initializer maps inWT and the summary onto the header's fields one for one, and it is the longest part of the method. It has nothing to do with storage. Pulling it out leaves SaveSalaryMainData as a short list of the steps its own doc comment already describes.

I plan to split the method along those seams. A private buildMain(ElmevelWorkingTime) creates the LEmployeeSummary and returns the filled DorneLixMain. The initializer keeps the same fields and the same sources, including `catalyzer.timespan2TimeString(inWT.earlyGo, true)` for mEarly, which is the one time figure not taken from the summary. A private saveMain(inWT, inMain, ref ioStored) takes the add-or-edit decision. A private saveDetails(inHeader, inItems) deletes and rewrites the lines under inHeader.mID. SaveSalaryMainData keeps the two lookups, the buildMain call, the calculate call, and then one condition: `!saveMain(inWT, main, ref stored) || !saveDetails(stored, items)` returns false. After that it sets errorMessage to "" and returns true.

I chose `ref` for the stored header on purpose. The contract of saveMain is that on success ioStored is the stored header whose mID the lines belong to. With `ref` the same variable carries the lookup in and the header out, and the hand-over now happens at a named call instead of being implied by control flow. Inside saveMain, the add branch passes `out ioStored` to getByCardNo, exactly as the old code passed `out stored`. C# accepts a ref parameter as an out argument, so the read-back writes straight through to the caller's variable. The edit branch leaves ioStored alone, just as before.

Another option would be to have saveMain return only the mID through an out parameter. I do not know the declared type of mID, and I would rather not fix it in a new signature. Passing the whole DorneLixMain to saveDetails and reading `inHeader.mID` there avoids naming the type at all. The expressions stay exactly as they were: `deleteAll(stored.mID)` becomes `deleteAll(inHeader.mID)`, and `detail.mMainID = stored.mID` becomes `detail.mMainID = inHeader.mID`.

I also considered rewriting the checks in the `return X || fail(...)` style to shorten them. The file consistently uses `if (!step) return fail(Dao.errorMessage);`, so I keep that form in both new methods. Each error source stays as it is: LDaoSalaryMain.errorMessage for add, read-back and edit, and LDaoSalaryDetail.errorMessage for deleteAll and add.

Order and short-circuiting have to stay exactly as they are. In saveMain's add branch the condition is still `!add || !getByCardNo(..., out ioStored) || ioStored == null`, so the read-back runs only after a successful add. A header that is still missing fails with whatever LDaoSalaryMain.errorMessage holds, as the old comment says, and that comment moves along with the code. In SaveSalaryMainData, the `||` between saveMain and saveDetails means no line is deleted or written when the header step fails. That matches the old early returns. The file-level note says a failure after the header is written leaves the lines as far as they had been written. That stays true, because saveDetails returns on the first failing add without undoing anything.

errorMessage must not be cleared by the helpers. Only SaveSalaryMainData sets it to "", and only after both saveMain and saveDetails succeed. The helpers either return true or call fail. So a failed save still leaves the failure reason in errorMessage, and a complete one still empties it. The form that logs errors and shows a warning box reads errorMessage right after a false result. The test asserts on the true result and prints errorMessage as its message. Neither notices any difference.

Take an example with no header stored for the month. getByCardNo succeeds and leaves `stored` null. buildMain fills the header, and calculate sets the sums. Suppose the coefficients give a base salary line of 5,000,000 and one negative line of 300,000. Then mSumAdd is 5,000,000, mSumSub is 300,000 and mSumPay is 4,700,000. saveMain sees ioStored null, adds the header and reads it back. If the database gives it mID 12, `stored` in the caller now has mID 12. saveDetails deletes whatever sits under 12 (nothing yet) and writes the two lines with mMainID 12. That is the old sequence call for call.

Now suppose the same month is saved again and the stored header has mID 7. saveMain sees ioStored non-null, copies 7 onto main.mID and edits. ioStored stays the header with mID 7. saveDetails deletes the lines under 7 and writes the new set under 7. One set of lines remains, as the comment on the delete says. Again this is the same sequence as before.

The coefficient-less case does not change. SaveSalaryMainData still passes `zarayeb ?? new LZarayeb()` to calculate, which drops every line and zeroes the sums. saveDetails then receives an empty list. It still deletes the old lines and writes none, which is what the loop over an empty list did before.

The lookups stay in SaveSalaryMainData and are not moved into saveMain. The first getByCardNo has to run before calculate, because a failing read must stop the save before anything else happens. The zarayeb read belongs to calculation, not storage. Both already fit the early-return shape, so moving them would only hide the order.

A test should cover both branches in one go. It should save a working time for a new card and month and assert the header exists with its lines under the read-back mID. Then it should save the same working time again and assert the header keeps that mID, the detail count equals the number of non-zero lines (not twice that), and errorMessage is empty after each call. A third case worth pinning is a card with no coefficients. It should save successfully with sums of zero and no detail rows.

@@ -40,8 +40,27 @@
             if (!LDaoZarayebs.getByCardNo(inWT.cardNo, out zarayeb))
                 return fail(LDaoZarayebs.errorMessage);
 
+            DorneLixMain main = buildMain(inWT);
+            // With no coefficients the base salary and every coefficient are zero, so calculate
+            // drops every line and all three sums come out zero.
+            List<IElmevelFishItem> items = calculate(main, zarayeb ?? new LZarayeb());
+
+            // saveMain leaves stored as the header the lines belong to; no line is touched when
+            // the header cannot be written.
+            if (!saveMain(inWT, main, ref stored) || !saveDetails(stored, items))
+                return false;
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// The header of inWT's card, year and month with the figures of its LEmployeeSummary;
+        /// mID is left to saveMain and the sums to calculate.
+        /// </summary>
+        private static DorneLixMain buildMain(ElmevelWorkingTime inWT)
+        {
             LEmployeeSummary summary = new LEmployeeSummary(inWT);
-            DorneLixMain main = new DorneLixMain
+            return new DorneLixMain
             {
                 mCardNo = inWT.cardNo,
                 mName = inWT.name,
@@ -63,41 +82,6 @@
                 mMissionDaily = summary.mMissionDays,
                 mAbsence = summary.mAbsenceDays
             };
-            // With no coefficients the base salary and every coefficient are zero, so calculate
-            // drops every line and all three sums come out zero.
-            List<IElmevelFishItem> items = calculate(main, zarayeb ?? new LZarayeb());
-
-            if (stored == null)
-            {
-                // After an add the header is read back to learn the mID the database gave it; if
-                // it still cannot be found the call fails with whatever
-                // LDaoSalaryMain.errorMessage holds.
-                if (!LDaoSalaryMain.add(main) || !LDaoSalaryMain.getByCardNo(inWT.cardNo, inWT.year, inWT.month, out stored) || stored == null)
-                    return fail(LDaoSalaryMain.errorMessage);
-            }
-            else
-            {
-                // Editing keeps the stored mID so the lines written below stay attached to the
-                // same header.
-                main.mID = stored.mID;
-                if (!LDaoSalaryMain.edit(main))
-                    return fail(LDaoSalaryMain.errorMessage);
-            }
-
-            // Old lines are deleted before the new ones are added, so saving the same month twice
-            // leaves a single set of lines.
-            if (!LDaoSalaryDetail.deleteAll(stored.mID))
-                return fail(LDaoSalaryDetail.errorMessage);
-            foreach (IElmevelFishItem item in items)
-            {
-                DorneLixDetail detail = new DorneLixDetail(item.Name, item.Value, item.Position);
-                detail.mMainID = stored.mID;
-                detail.mEffectOnSalary = item.EffectOnSalary;
-                if (!LDaoSalaryDetail.add(detail))
-                    return fail(LDaoSalaryDetail.errorMessage);
-            }
-            errorMessage = "";
-            return true;
         }
 
         /// <summary>
@@ -154,6 +138,50 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds inMain when ioStored is null and edits it under ioStored's mID otherwise. On
+        /// success ioStored is the stored header whose mID the lines are written under.
+        /// </summary>
+        private static bool saveMain(ElmevelWorkingTime inWT, DorneLixMain inMain, ref DorneLixMain ioStored)
+        {
+            if (ioStored == null)
+            {
+                // After an add the header is read back to learn the mID the database gave it; if
+                // it still cannot be found the call fails with whatever
+                // LDaoSalaryMain.errorMessage holds.
+                if (!LDaoSalaryMain.add(inMain) || !LDaoSalaryMain.getByCardNo(inWT.cardNo, inWT.year, inWT.month, out ioStored) || ioStored == null)
+                    return fail(LDaoSalaryMain.errorMessage);
+                return true;
+            }
+            // Editing keeps the stored mID so the lines written under it stay attached to the
+            // same header.
+            inMain.mID = ioStored.mID;
+            if (!LDaoSalaryMain.edit(inMain))
+                return fail(LDaoSalaryMain.errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the lines stored under inHeader's mID by inItems, stopping at the first line
+        /// that cannot be written.
+        /// </summary>
+        private static bool saveDetails(DorneLixMain inHeader, List<IElmevelFishItem> inItems)
+        {
+            // Old lines are deleted before the new ones are added, so saving the same month twice
+            // leaves a single set of lines.
+            if (!LDaoSalaryDetail.deleteAll(inHeader.mID))
+                return fail(LDaoSalaryDetail.errorMessage);
+            foreach (IElmevelFishItem item in inItems)
+            {
+                DorneLixDetail detail = new DorneLixDetail(item.Name, item.Value, item.Position);
+                detail.mMainID = inHeader.mID;
+                detail.mEffectOnSalary = item.EffectOnSalary;
+                if (!LDaoSalaryDetail.add(detail))
+                    return fail(LDaoSalaryDetail.errorMessage);
+            }
+            return true;
+        }
+
         private static bool fail(string inMessage)
         {
             // Keeps the reason and returns false, so a failing step can end the save with a single
